When the local player's money already stands at 0 and the client receives a negative amount, the stored money stays at 0, yet the money-change event is still raised. The player is told of a change that did not happen. The event should be raised only when the amount the client actually holds differs from the one it held before. Every other case should behave as it does today.

Execute remembers the old amount in oldMoney, assigns Value to money.Value, and then decides on the event by testing oldMoney against Value. The comment above the assignment says that the PlayerMoney setter raises negative amounts to 0, so what ends up stored is not always what arrived. The comparison mixes the two: the left side is an amount the client held, the right side is the raw number from the command. That mix is the fault.

Take a local player with a positive LastChangedId and a stored amount of 0, and a command carrying -50. At present oldMoney is 0, the setter stores 0, and the test 0 != -50 holds, so ShowPlayerMoneyChangeEventArgs goes out for no change at all. With the stored amount read back after the assignment, the test is 0 != 0 and nothing is fired. Going from 100 to -50 is different: the stored amount really falls to 0, so the event fires now and must go on firing.

I could clamp Value in Execute before comparing, but that repeats a rule PlayerMoney already owns, and the two could drift apart. Reading money.Value after the assignment follows whatever the setter decides. I also want to leave Deserialize alone, since the received number itself is not wrong to read. Negative amounts are probably rare, because PlayerMoney passes itself to Set and its value has normally been through the same setter, but Execute takes any int and should judge it correctly.

Storing the amount and deciding whether it changed belong together, so I move them into a small private method, StoreValue, that returns the answer. It also lets me drop the -1 marker: a boolean taken from LastChangedId > 0 says directly whether an amount was set before. The old check oldMoney > -1 also excluded negative stored amounts, but the setter does not let those in, so the boolean covers the same cases. Order matters here, because LastChangedId and the old amount both have to be read before the assignment, which may well alter them. The call must also stay outside the condition on client.MyPlayer; behind a short-circuiting test, other players' money would never be stored.

A test should pin down the 0 and -50 case with no event, and 100 to -50 with one event and a stored 0. Beside those, 100 to 150 should still raise one event, 100 to 100 none, and a first amount, where LastChangedId is zero or below, none. One more case should send an amount for a player other than the local one and check that it is stored without an event, since that guards the placement of the call. Nothing changes for callers: the signature of Execute and the event argument stay as they are.

@@ -46,6 +46,21 @@
             Value = data.GetInt();
         }
 
+        // Stores the received amount and tells whether it changed an amount that was set earlier.
+        private bool StoreValue(PlayerMoney money)
+        {
+            // A LastChangedId of zero or below means no earlier value was set. Both reads must come
+            // before the new amount is stored.
+            var wasSet = money.LastChangedId > 0;
+            var oldMoney = money.Value;
+
+            // The PlayerMoney setter raises negative values to 0 and notifies only on a real
+            // change. The stored amount can thus differ from the received one, so it is read back
+            // for the comparison.
+            money.Value = Value;
+            return wasSet && oldMoney != money.Value;
+        }
+
         public override void Execute(IPitClient client)
         {
             var person = client.Players.Get(PlayerId);
@@ -58,23 +73,15 @@
                 };
                 client.Players.Add(person);
             }
+            // The amount is stored for every player, so this call stays outside the condition.
+            var changed = StoreValue(person.Money);
+
+            // For example, going from 100 to 150 raises the event for the local player, while the
+            // first value received, or a value that leaves the stored amount as it was, does not.
+            if (person == client.MyPlayer && changed)
             {
-                var money = person.Money;
-
-                // A LastChangedId of zero or below means no earlier value was set, so -1 marks it
-                // as having no old amount.
-                var oldMoney = money.LastChangedId <= 0 ? -1 : money.Value;
-                // The PlayerMoney setter raises negative values to 0 and notifies only on a real
-                // change.
-                money.Value = Value;
-
-                // For example, going from 100 to 150 raises the event for the local player, while
-                // the first value received, or a value equal to the old amount, does not.
-                if (person == client.MyPlayer && oldMoney > -1 && oldMoney != Value)
-                {
-                    var e = new ShowPlayerMoneyChangeEventArgs(person);
-                    client.FireEvent(e);
-                }
+                var e = new ShowPlayerMoneyChangeEventArgs(person);
+                client.FireEvent(e);
             }
         }
     }
